Taking indices with undo works one index at a time. Code that needs several for a single user action has to repeat the take, so each index gets its own undo command. If the range runs out partway, the indices already taken stay taken.

Let callers of the undo-capable generator class ask for a number of next available indices as one undoable step. It must be all or nothing, both on the first take and on redo, with the usual exception when too few are left. Reject a count below one. Single takes must behave as now.

The undo command for a take, UndoTakeIndex, is built around one number. Its constructor accepts a single Int32 index, Execute calls TryTakeIndex on it and Unexecute calls ReleaseIndex on it. The public entry point, TakeNextAvailableIndexWithUndo, likewise returns one Int32. A caller that wants four indices for one action therefore has to call it four times and ends up with four independent commands. Unless the Caretaker groups commands by some other means, which still has to be checked, that is probably four undo steps for what the user sees as one.

The second problem is partial failure. Suppose an ascending generator covers 0 to 4, and 0, 1 and 2 are taken. A caller that needs three more gets 3, then 4, and the third call probably throws because nothing is left. By then 3 and 4 are taken and two commands are recorded, and the caller has to clean up both. With a batch take, the same request takes 3 and 4, fails on the third, releases 4 and then 3, and lets the exception through. Nothing is recorded, and the generator holds 0, 1 and 2 as before. If the range went up to 5 instead, the caller would get 3, 4 and 5 back and one command would cover all of them.

I prefer to widen UndoTakeIndex rather than write a second command class. The store lookup and the failure branch would be identical in a copy, and a single take is just a batch of one. Making the last constructor parameter a params array means the existing construction with a single index still compiles and produces a one-element batch. Wrapping several existing commands in a composite is the other route, but each child would look the generator up again, and the composite would still need its own rollback for a redo that fails halfway.

Redo needs the same care as the first take. Today Execute returns whatever TryTakeIndex returns, which is enough for one index. For a batch holding 3, 4 and 5 where something else has since taken 5, a plain loop would take 3 and 4, return false and leave those two behind. So when TryTakeIndex refuses an index, Execute releases the ones it took in that same run and then returns false. It must not release the refused index, because that one belongs to someone else. For a single index there is nothing to roll back, so the result is the same true or false as now.

Unexecute releases every index in the batch and returns true. The existing comment says the base ReleaseIndex ignores indices that are not taken, so a batch in which one index was already released on its own still undoes cleanly. The lookup through _undoStore and _key stays as it is, so the batch command still finds its generator by key each time it runs.

There are two smaller points. The new method hands its array back to the caller, who may sort or overwrite it, so the command keeps its own copy; otherwise a caller could change what undo releases. A count of zero or less gets an ArgumentOutOfRangeException before anything is taken, since an empty command would be an undo step that does nothing.

The class is passed to the command as an IUniqueDirectedIndexGeneratorWithUndo, and that interface is declared elsewhere. I leave it alone, because adding a member there would affect any other implementer. The batch take is therefore reachable on the concrete class first; code that holds only the interface needs a follow-up if it wants it.

Tests should pin down that a batch of three returns three distinct indices in the generator's direction, that one undo frees all three and that one redo takes the same three. They should also cover a request larger than what is left, checking that it throws, leaves the taken set unchanged and records nothing. A redo with one index occupied should return false and leave the others free. Overwriting the returned array before undoing should not change which indices are released, and a single take should still undo and redo as it does now.

@@ -19,8 +19,8 @@
     public class UniqueDirectedIndexGeneratorWithUndo : UniqueDirectedIndexGenerator, IUniqueDirectedIndexGeneratorWithUndo
     {
         #region Undo subclasses
-        //This Undo-able command takes the specified index, returning false if the
-        //index could not be taken.
+        //This Undo-able command takes the specified indices as one step, returning false
+        //and taking none of them if any index could not be taken.
         private class UndoTakeIndex : ICommand
         {
 
@@ -30,15 +30,16 @@
             /// </summary>
             IModelStore _undoStore;
             IVenueElementKey _key;
-            Int32 _index;
-
-            public UndoTakeIndex(IUniqueDirectedIndexGeneratorWithUndo indexGenerator, IModelStore undoStore, Int32 index)
+            Int32[] _indices;
+
+            public UndoTakeIndex(IUniqueDirectedIndexGeneratorWithUndo indexGenerator, IModelStore undoStore, params Int32[] indices)
             {
                 _undoStore = undoStore;
                 // The key is copied now, so if the generator's Key is changed later, this command
                 // still looks up the old key.
                 _key = indexGenerator.Key;
-                _index = index;
+                // Copied, because the caller may go on to change its own array.
+                _indices = indices.ToArray();
             }
 
             public bool Execute()
@@ -46,9 +47,21 @@
                 IUniqueDirectedIndexGenerator generator = _undoStore.Get(_key) as IUniqueDirectedIndexGenerator;
                 if (generator != null)
                 {
-                    // Redo takes the same index again. With the base implementation this returns
-                    // false when the index is already taken or out of range.
-                    return generator.TryTakeIndex (_index);
+                    // Redo takes the same indices again. With the base implementation TryTakeIndex
+                    // returns false when the index is already taken or out of range.
+                    for (Int32 i = 0; i < _indices.Length; ++i)
+                    {
+                        if (!generator.TryTakeIndex(_indices[i]))
+                        {
+                            // Give back only what this run took.
+                            while (i > 0)
+                            {
+                                generator.ReleaseIndex(_indices[--i]);
+                            }
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 else
                 {
@@ -64,7 +77,10 @@
                 {
                     // The base ReleaseIndex ignores indices that are not taken, so this reports
                     // true in either case.
-                    generator.ReleaseIndex(_index);
+                    foreach (Int32 index in _indices)
+                    {
+                        generator.ReleaseIndex(index);
+                    }
                     return true;
                 }
                 else
@@ -194,6 +210,35 @@
             _undoStore.Remove(_key);
         }
 
+        //Takes the given number of next available indices as one undoable step. If too few
+        //are left, none stay taken, nothing is recorded and the exception is passed on.
+        public Int32[] TakeNextAvailableIndicesWithUndo(Int32 count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Int32[] indices = new Int32[count];
+            Int32 taken = 0;
+            try
+            {
+                for (; taken < count; ++taken)
+                {
+                    indices[taken] = TakeNextAvailableIndex();
+                }
+            }
+            catch
+            {
+                while (taken > 0)
+                {
+                    ReleaseIndex(indices[--taken]);
+                }
+                throw;
+            }
+            Caretaker.Instance.Add(new UndoTakeIndex(this, _undoStore, indices));
+            return indices;
+        }
+
         //Takes the next available index as specified by the selected ListSortDirection
         public Int32 TakeNextAvailableIndexWithUndo()
         {
